The entity contact cache is wiped every step and rebuilt only from the contacts found in that step. When a pair drops out for a single step, because the narrow phase briefly rejects it or one body stops taking part in the broad phase, its accumulated impulses are gone. The pair then restarts from zero when it touches again, which shows up as jitter in stacks and resting contacts. Cached impulses should outlive a short gap for a few steps by default, with the window configurable per system. Saved games must still load unchanged.

Today the cache has a very short life. The narrow phase reads `_entityContactCache` through `TryGetContactData` to warm start each contact. Then `CleanUpJob` calls `contactCache.Clear()` and raises the capacity to `contacts.Length`. Later `UpdateContactCacheJob` writes one entry per contact of this step, with `cache[key] = ...`. So at the start of any step the cache holds exactly the pairs that produced a contact in the previous step, and nothing older.

That is the cause of the problem. Say A and B rest on each other and build up some normal impulse N. In one step the broad or narrow phase does not produce the pair. The clean up in that step empties the cache, and the update job does not write A–B because it has no contact. When the pair comes back in the following step, `TryGetContactData` misses and the solver starts from zero. A single missing step is enough to throw away the warm start. Resting contacts sit right at the edge of the narrow-phase test, so this is the case where warm starting matters most. The broad-phase query also excludes `AsleepComp`, `NotSimulatingComp` and `StaticComp`. Contacts whose starting entity leaves that query probably disappear the same way.

What I want is a retention window. Every cached pair carries the number of steps since it last produced a contact. A pair that produces one is reset to zero. A pair that does not ages by one step, and it is dropped only when its age goes past the window. A contact that returns inside the window finds its old impulses in the cache.

I could store the age inside the cached value. `ContactCachedData` is defined elsewhere, though, and `OnSerialize` writes the map with `writer.WriteHashMap(_entityContactCache)`. Changing the value type would change the saved format, and existing saves have to keep loading. So I keep a second map, `_entityContactAge`, keyed by the same `EntityContactKey` with an `int` value, and I do not serialize it. After `ReadHashMap`, `OnDeserialize` rebuilds it: every restored key gets age zero. That treats restored pairs as seen in the last resolved step, which is what the saved cache means today. The only cost is that stale pairs restored from a save get a fresh window. That is harmless.

The invariant is that both maps always hold the same keys. Four places write them. The update job sets `ages[key] = 0` next to the cache write. The clean up removes a key from both maps together. The clear job empties both. Deserialization rebuilds the ages from the cache keys. Allocation in `OnCreate` and disposal in `OnDestroy` are paired the same way as for the cache.

The aging belongs in `CleanUpJob`, in place of the `Clear()`. It already runs after the narrow phase, so the narrow phase still sees last step's state, and it runs before the update job refills the map. The job takes a key array of the age map with `Allocator.Temp` and increments each age. If the new age is greater than `retentionSteps`, it removes the key from both maps. Otherwise it writes the age back. Iterating a copied key array keeps the removals safe. The job also counts the survivors. The old comment explains the capacity raise as room for one entry per contact, so I keep that intent. Both maps are raised to hold the retained entries plus `contacts.Length`. The loop that removes empty contacts with `RemoveAtSwapBack` stays as it is.

The retention count becomes a public `cacheRetentionSteps` property on the system. Its setter clamps negatives to zero with `math.max`, which is already available through `Unity.Mathematics`. It defaults to 3. The value is copied into the job when the clean up is scheduled, so changing it between steps is safe. With zero the behaviour matches today's: every entry ages to 1, which is greater than 0, so everything is dropped. The update job then rewrites the pairs of the current step, which is the same state a `Clear()` followed by the refill produced.

Here is an example with the default of 3. A–B touches in step 1, and the update stores N at age 0. In step 2 the pair is missing, and the clean up ages it to 1 and keeps it. The narrow phase in step 3 finds N, and the update resets the age to 0. Under the current code, the step 3 lookup misses and A–B starts from zero. For a longer gap, say A–B is missing in steps 2 to 5. The clean ups in those steps give ages 1, 2, 3 and then 4. At 4 the pair passes the window and is dropped from both maps. A return in step 5 still hits, and a return in step 6 misses. So a pair survives up to `cacheRetentionSteps` steps without a contact.

Duplicates need no new handling. `ConvertContactQueueToArrayJob` already removes repeated contacts. If a pair still repeats in the update job, the last contact's impulses win as before, and its age is 0 either way.

One thing I have to accept: entries for pairs that will never meet again, such as pairs whose entity was destroyed, now stay for a few steps instead of one. That is the same bounded memory the window implies. If entity ids are reused within three steps, a new entity could probably inherit a stale impulse. Warm starting is only a first guess the solver corrects, so I consider this acceptable, but it should be kept in mind. Also, the public `cache` property now holds retained entries between the clean up and the update. Any outside reader probably uses it only for lookups by key, but that still has to be checked.

`ScheduleClear` must clear the ages as well. Otherwise the next clean up would walk ages for keys the cache no longer has. `ClearCacheJob` gets the age map and clears both maps. The comments also have to be corrected: the field doc, the note that the clean up "clears" the cache, and the note in `ScheduleProcessUpdatedContacts` now also describe retention and aging.

Callers are unaffected. The physics update system keeps calling `ScheduleCollisionPhase` and `ScheduleProcessUpdatedContacts` with the same arguments, and both still return job handles chained in the same order. Nothing new enters the saved stream.

A test should pin down four things. First, a pair missing for exactly `cacheRetentionSteps` steps is still found by `TryGetContactData` on its return, with the stored impulses, and a pair missing one step longer is not. Second, with the window set to 0 the cache after the update holds only the pairs of the current step. Third, after a serialize and deserialize round trip, every restored pair is still present for the full window. Fourth, after `ScheduleClear` both the cache and the ages are empty, and the next step runs without errors.

@@ -18,17 +18,41 @@
 	internal class EntityCollisionSystem : JobComponentSystem, IClearSystem
 	{
 		/// <summary>
-		/// Impulses from the last resolved step, read by the narrow phase and refilled by
+		/// Number of steps a cached pair is kept after its contact stops being produced.
+		/// </summary>
+		private const int DefaultCacheRetentionSteps = 3;
+
+		/// <summary>
+		/// Impulses from the last resolved step, plus those of pairs whose contact vanished no more
+		/// than cacheRetentionSteps steps ago. Read by the narrow phase and refilled by
 		/// ScheduleProcessUpdatedContacts.
 		/// </summary>
 		private NativeHashMap<EntityContactKey, ContactCachedData> _entityContactCache;
+		/// <summary>
+		/// Steps since each cached pair was last produced as a contact. Holds the same keys as
+		/// _entityContactCache. Not serialized; rebuilt as zero on load.
+		/// </summary>
+		private NativeHashMap<EntityContactKey, int> _entityContactAge;
 		private DefaultEntityQuery _validEntitiesQuery;
+		private int _cacheRetentionSteps = DefaultCacheRetentionSteps;
 
 		public NativeHashMap<EntityContactKey, ContactCachedData> cache => _entityContactCache;
 
+		/// <summary>
+		/// How many steps without a contact a pair's cached impulses survive, so a contact that
+		/// flickers out briefly is warm started again when it returns. Zero keeps only the pairs
+		/// of the last resolved step. Negative values are treated as zero.
+		/// </summary>
+		public int cacheRetentionSteps
+		{
+			get => _cacheRetentionSteps;
+			set => _cacheRetentionSteps = math.max(0, value);
+		}
+
 		protected override void OnCreate()
 		{
 			_entityContactCache = new NativeHashMap<EntityContactKey, ContactCachedData>(32, Allocator.Persistent);
+			_entityContactAge = new NativeHashMap<EntityContactKey, int>(32, Allocator.Persistent);
 			// Only awake, simulating, non-static entities start a broad phase search.
 			_validEntitiesQuery = CreateDefaultEntityQuery(
 				CompType.ReadOnly<RigidbodyComp>(),
@@ -46,6 +70,7 @@
 		protected override void OnDestroy()
 		{
 			_entityContactCache.Dispose();
+			_entityContactAge.Dispose();
 		}
 
 		/// <summary>
@@ -89,11 +114,13 @@
 						contactCache = _entityContactCache
 					}
 					.Schedule(contacts,16,handle);
-			// Must follow the narrow phase, which still reads the cache this job clears.
+			// Must follow the narrow phase, which still reads the cache this job ages and prunes.
 			handle = new CleanUpJob()
 				{
 					contacts = contacts,
-					contactCache = _entityContactCache
+					contactCache = _entityContactCache,
+					contactAges = _entityContactAge,
+					retentionSteps = _cacheRetentionSteps
 				}
 				.Schedule(handle);
 
@@ -107,11 +134,13 @@
 		public JobHandle ScheduleProcessUpdatedContacts(NativeList<EntityContact> contacts, JobHandle handle)
 		{
 			// Stores each contact's accumulated impulses so the next step's narrow phase can reuse
-			// them. A repeated pair keeps the last contact's values.
+			// them, and marks the pair as seen this step. A repeated pair keeps the last contact's
+			// values. Pairs without a contact keep their entry until the clean up ages it out.
 			return new UpdateContactCacheJob()
 			{
 				contacts = contacts,
-				cache = _entityContactCache
+				cache = _entityContactCache,
+				ages = _entityContactAge
 			}.Schedule(handle);
 		}
 
@@ -131,6 +160,16 @@
 		protected override void OnDeserialize<T>(T reader)
 		{
 			reader.ReadHashMap(_entityContactCache);
+
+			// Ages are not saved, so every restored pair starts as seen in the last step and keeps
+			// the full retention window.
+			_entityContactAge.Clear();
+			var keys = _entityContactCache.GetKeyArray(Allocator.Temp);
+			for (var i = 0; i < keys.Length; i++)
+			{
+				_entityContactAge[keys[i]] = 0;
+			}
+			keys.Dispose();
 		}
 
 		/// <summary>
@@ -140,7 +179,8 @@
 		{
 			return new ClearCacheJob()
 			{
-				cache = cache
+				cache = cache,
+				ages = _entityContactAge
 			}.Schedule(handle);
 		}
 
@@ -266,15 +306,43 @@
 		{
 			public NativeList<EntityContact> contacts;
 			public NativeHashMap<EntityContactKey, ContactCachedData> contactCache;
+			public NativeHashMap<EntityContactKey, int> contactAges;
+			public int retentionSteps;
 
 			public void Execute()
 			{
-				// Safe only after the narrow phase has read the cache. Capacity is raised to the
-				// contact count so the update job has room for one entry per contact.
-				contactCache.Clear();
-				if (contactCache.Capacity < contacts.Length)
-				{
-					contactCache.Capacity = contacts.Length;
+				// Safe only after the narrow phase has read the cache. Every pair ages by one step;
+				// pairs older than the retention window are dropped from both maps, the rest stay so
+				// a contact that returns within the window is warm started again.
+				var keys = contactAges.GetKeyArray(Allocator.Temp);
+				var retained = 0;
+				for (int i = 0; i < keys.Length; i++)
+				{
+					var key = keys[i];
+					contactAges.TryGetValue(key, out int age);
+					age++;
+					if (age > retentionSteps)
+					{
+						contactAges.Remove(key);
+						contactCache.Remove(key);
+						continue;
+					}
+
+					contactAges[key] = age;
+					retained++;
+				}
+				keys.Dispose();
+
+				// Capacity is raised so the update job has room for one entry per contact on top of
+				// the retained pairs.
+				var required = retained + contacts.Length;
+				if (contactCache.Capacity < required)
+				{
+					contactCache.Capacity = required;
+				}
+				if (contactAges.Capacity < required)
+				{
+					contactAges.Capacity = required;
 				}
 
 				// Removes empty contacts.
@@ -294,6 +362,7 @@
 		private struct UpdateContactCacheJob : IJob
 		{
 			public NativeHashMap<EntityContactKey, ContactCachedData> cache;
+			public NativeHashMap<EntityContactKey, int> ages;
 			[ReadOnly] public NativeList<EntityContact> contacts;
 
 			public void Execute()
@@ -308,6 +377,8 @@
 						accumulatedNormalImpulse = contact.accumulatedNormalImpulse,
 						accumulatedTangentImpulse = contact.accumulatedTangentImpulse
 					};
+					// Seen this step, so the pair gets the full retention window again.
+					ages[key] = 0;
 				}
 			}
 		}
@@ -317,10 +388,12 @@
 		private struct ClearCacheJob : IJob
 		{
 			public NativeHashMap<EntityContactKey, ContactCachedData> cache;
+			public NativeHashMap<EntityContactKey, int> ages;
 
 			public void Execute()
 			{
 				cache.Clear();
+				ages.Clear();
 			}
 		}
 	}
